On the pivot tree, a node's item count never appears after its children are loaded. The count only shows up if something else happens to re-read the node. The state summary flag has a similar problem: it is worked out in three places with three different rules. The constructor ignores whether the node is already expanded. Setting IsLeaf does not touch the flag at all. And folding on a phone reports a change even when the value stays false.

Both derived values should follow their inputs. The count should update whenever the loaded children change. The summary should show only for a folded, non-leaf node on a tablet, whichever input changes.

ItemCount is a computed property. It reads Children, n.Obj and n.StateCount and returns text such as "5 items". Children is an ObservableCollection that the list fills after the node is expanded. The tree view model clears it and adds the loaded child nodes one by one. Nothing in this class ties those changes to ItemCount, so no change notification for ItemCount is ever raised. A binding reads it once while Children is still empty, gets "", and has no reason to read it again.

Take a SensorStandard node whose StateCount is {2, 3}. Today the label stays "" after its children load. With the fix, every Add or Clear on Children raises "ItemCount". The binding then re-reads the property and shows "5 items", and shows "" again after a Clear.

To do this I subscribe to Children's CollectionChanged in the constructor with a small handler that raises "ItemCount". The collection is created in a field initializer, so the constructor is the first place where an instance handler can be attached. I attach it after the null-source return, not before.

The reason for that order: when n is null, the ItemCount getter would dereference this.n.Obj as soon as Children is non-empty. Raising the notification for such a VM could turn a harmless stale value into an exception. Null-source VMs probably never get children, but there is no reason to change their behaviour, so they keep exactly what they get today. n.Children.Clear() at the end of the constructor acts on the raw node's list, not on this collection, so it does not fire the handler.

ShowStateSummary is the second derived value that goes stale, and it has three inconsistent writers. The IsExpanded setter computes !value && !IsLeaf and compares that with the stored value. It then stores the result filtered by the tablet check. The unfiltered and filtered values disagree on a phone. Every fold of a non-leaf node computes true, finds false stored, writes false again and raises "ShowStateSummary" although nothing changed.

The constructor writes Tablet && !IsLeaf without looking at n.IsExpanded. A raw node that arrives already expanded therefore shows its summary on a tablet, against the rule the setter's own comment states. The IsLeaf setter changes an input of the rule without recomputing the flag at all.

I replace the three versions with one private method, UpdateShowStateSummary. It computes n != null && !n.IsExpanded && !IsLeaf && Idiom == Tablet, stores it, and raises the notification only when the value actually differs. The IsExpanded setter, the IsLeaf setter and the constructor all go through it. The n != null test is there only because IsLeaf may be set on any instance. In practice IsLeaf is set after the null-source check.

I considered fixing the IsExpanded setter in place by comparing the already filtered value. That would cure the phone noise, but the constructor and IsLeaf would still follow their own rules. One method is the only way to keep the rule written once. The comment that states the rule moves onto that method.

I considered folding the constructor's showStateSummary parameter into the rule, but I leave it alone. Child nodes are built with false and top-level nodes with true. Honouring it would hide summaries on every child node, a visible change the problem does not call for.

In the constructor, IsLeaf is now assigned through its setter, which already calls UpdateShowStateSummary. The separate assignment of ShowStateSummary is therefore dropped, and a comment there says the flag was already brought in line. The IsLeaf setter still raises "IsLeaf" on every assignment as before, so callers see the same notifications for it. When n.Children is null the constructor still returns before IsLeaf is set, so ShowStateSummary stays false, as the existing comment there implies.

Two concrete cases show the difference. On a tablet, a non-leaf raw node with IsExpanded already true used to get ShowStateSummary true and now gets false. Folding it later flips the flag to true and raises the change. On a phone, folding a non-leaf node used to raise "ShowStateSummary" with an unchanged false value. Now it raises nothing. A folded non-leaf node on a tablet behaves as before and starts with the summary shown.

The handler needs NotifyCollectionChangedEventArgs, so I add a using for System.Collections.Specialized. Nothing else is needed. Children keeps its public getter, ShowStateSummary keeps its public setter, and the constructor signature is unchanged. Code that clears and refills node.Children, reads parentNode.n, or constructs nodes with the four arguments keeps working unchanged.

A test should pin down four things. Adding children to a sensor node with StateCount {2, 3} raises "ItemCount", and the property then returns "5 items". Clearing them raises it again and returns "". A node constructed with IsExpanded already true on a tablet has ShowStateSummary false. Folding a non-leaf node on a phone raises no "ShowStateSummary" notification.

@@ -7,6 +7,7 @@
 using Telbevex.Base.ViewModels.Pivot;
 using Microsoft.Maui.Devices;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using static Telbevex.MobileMAUI.App;
 using Color = Microsoft.Maui.Graphics.Color;
@@ -38,14 +39,8 @@
 				{
 					n.IsExpanded = value;
 					RaisePropertyChanged("IsExpanded");
-					// The state summary shows only for a folded node that is not a leaf, and only
-					// on a tablet. On a phone it is set to false.
-					var showStateSummary = !value && !IsLeaf;
-					if (showStateSummary != ShowStateSummary)
-					{
-						ShowStateSummary = showStateSummary && DeviceInfo.Current.Idiom == DeviceIdiom.Tablet;
-						RaisePropertyChanged("ShowStateSummary");
-					}
+					// Folding or unfolding changes whether the state summary should show.
+					UpdateShowStateSummary();
 				}
 			}
 		}
@@ -60,9 +55,30 @@
 			{
 				_isLeaf = value;
 				RaisePropertyChanged("IsLeaf");
+				// A leaf never shows the state summary, so the flag follows IsLeaf.
+				UpdateShowStateSummary();
 			}
 		}
 		public bool ShowStateSummary { get; set; } = false;
+		/// <summary>
+		/// Recomputes ShowStateSummary from the fold state, the leaf state and the device, and
+		/// raises the change only when the value really changes. The state summary shows only
+		/// for a folded node that is not a leaf, and only on a tablet. On a phone it stays false.
+		/// </summary>
+		private void UpdateShowStateSummary()
+		{
+			var showStateSummary = n != null && !n.IsExpanded && !IsLeaf && DeviceInfo.Current.Idiom == DeviceIdiom.Tablet;
+			if (showStateSummary != ShowStateSummary)
+			{
+				ShowStateSummary = showStateSummary;
+				RaisePropertyChanged("ShowStateSummary");
+			}
+		}
+		private void Children_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			// ItemCount is derived from Children, so a load or a clear must refresh it.
+			RaisePropertyChanged("ItemCount");
+		}
         public string ItemCount
         {
             get
@@ -94,6 +110,8 @@
 			n = source;
 			// With a null source, the VM keeps a null node and sets nothing else.
 			if (n == null) return;
+			// ItemCount follows the loaded children, so every change to them refreshes it.
+			_Children.CollectionChanged += Children_CollectionChanged;
 			// The pivot tree id is stamped on the raw node.
 			n.pt_id = pt_id;
 
@@ -102,7 +120,8 @@
 			// Null raw children return early, so IsLeaf stays false and GlyphColor is left unset.
 			if (n.Children == null) return;
 			IsLeaf = n.Children.Count == 0;
-			ShowStateSummary = DeviceInfo.Current.Idiom == DeviceIdiom.Tablet && !IsLeaf;
+			// Setting IsLeaf has already brought ShowStateSummary in line with the fold state,
+			// the leaf state and the device.
 			if (n.Obj != null)
 			{
 				switch (n.Obj.A)
